The receiver window accepts message handlers, but code that registered one cannot withdraw it while the window lives. A handler leaves only by raising its own stop flag, and that is noticed only when a registered message arrives. Let callers withdraw and dispose all handlers of a given exact type and learn whether there were any. This must be safe from inside a running handler, without skipping or repeating the others.

AddReceiverCustomMessage puts a handler at the end of customMessages, and a single handler leaves that list only in WndProc, when its StopProcess is true as the loop visits it. The decision belongs to the handler, and it takes effect only when a message with a registered ID comes in. The forms manager adds many handlers, often after asking Exists, and it has no counterpart for taking one back. I want a public method that takes a type, in line with Exists, and returns whether anything matched.

The difficulty is the dispatch loop. It walks the live list with a local index, and ProcessMessage can reach code that calls the new method. Take handlers A with ID 1, then B and C with ID 2, and a message 2. B runs at index 1. If A simply vanished at that point, B would slide to slot 0 and C to slot 1, so the present code after the call would read StopProcess from C, step to 2 and finish without running C. So the position of the running handler has to be something the removal can correct. I keep it in _runningIndex, -1 when nothing runs, and WndProc takes it back into i after the call. In the example it goes from 1 to 0, B is kept, i becomes 1 and C runs.

The running handler itself needs other treatment, because disposing an object in the middle of its own ProcessMessage is probably unsafe. It stays in its slot and is remembered in _removedMessage, and the existing StopProcess branch disposes and drops it once the call is over. If B withdraws its own type in the same list, B goes from slot 1 after returning, C moves into slot 1 and runs next. Looping over a copy of the list would also avoid the index problem, but a handler added during a dispatch is reached in that same pass today, and a copy would end that.

Two edges follow. While a handler that withdrew itself is still running, Exists keeps answering true for its type, so the method's comment says so. If ProcessMessage throws after such a request, the exception leaves the loop before the drop, and the handler goes when a later dispatch visits it, possibly after running once more. StopProcess already behaves that way, so I accept it. The scheme also relies on Execute keeping a second dispatch out while a handler runs; it still has to be checked that nothing else clears that flag midway.

Tests should pin down removal while idle, with true for a present type, false for an absent one, and a subclass instance left alone. They should also cover two handlers of one type both being disposed, and withdrawal from a running handler of an earlier entry, a later entry and itself, checking each time that the remaining matching handlers run exactly once.

@@ -24,6 +24,10 @@
         internal string ReceiverWindowName = string.Empty;
         private bool _execute = false;
         private int LastExecutedMessage = 0;
+        // Slot of the handler whose ProcessMessage is running, or -1 when none is.
+        private int _runningIndex = -1;
+        // Handler that was withdrawn while it was running; WndProc drops it afterwards.
+        private object _removedMessage = null;
 
         public ADXXReceiverWindow(string caption)
         {
@@ -90,6 +94,37 @@
                 return;
             }
             customMessages.Add(customWindowMessage);
+        }
+
+        /// <summary>
+        /// Takes out and disposes every handler of exactly this type, and returns false when there
+        /// is none. A handler that is running at that moment stays in the list, and Exists still
+        /// finds it, until its ProcessMessage returns.
+        /// </summary>
+        public bool RemoveReceiverCustomMessage(Type customWindowMessageType)
+        {
+            bool ret = false;
+            for (int i = customMessages.Count - 1; i >= 0; i--)
+            {
+                if (customMessages[i].GetType() != customWindowMessageType)
+                {
+                    continue;
+                }
+                ret = true;
+                if (i == _runningIndex)
+                {
+                    _removedMessage = customMessages[i];
+                    continue;
+                }
+                CustomWindowMessage removed = customMessages[i] as CustomWindowMessage;
+                customMessages.RemoveAt(i);
+                if (i < _runningIndex)
+                {
+                    _runningIndex--;
+                }
+                removed.Dispose();
+            }
+            return ret;
         }
 
 
@@ -147,14 +182,18 @@
                                 // The finally block clears the flag even if ProcessMessage throws,
                                 // so later messages are not all answered with NoRealized.
                                 Execute = true;
+                                _runningIndex = i;
                                 m.Result = (customMessages[i] as CustomWindowMessage).ProcessMessage(m.WParam, m.LParam);
                             }
                             finally
                             {
+                                // The handler may have withdrawn entries in front of its own slot.
+                                i = _runningIndex;
+                                _runningIndex = -1;
                                 Execute = false;
                             }
                         }
-                        if ((customMessages[i] as CustomWindowMessage).StopProcess)
+                        if ((customMessages[i] as CustomWindowMessage).StopProcess || customMessages[i] == _removedMessage)
                         {
                             (customMessages[i] as CustomWindowMessage).Dispose();
                             customMessages[i] = null;
